When the fixed-point vectorscope projection refuses a pixel because a coordinate sits too close to a rounding tie, the outputs it leaves depend on which axis failed. If x is refused, both coordinates are zero. If x rounds cleanly and only y is refused, the call returns false but still hands back the finished x beside a zero y: half a position, for a pixel that was rejected. A refusal should always leave both coordinates at zero, in opponent mode, its tight variant and HSV mode. Accepted pixels, and the choice of which pixels are refused, must stay exactly as they are.

All three projections finish the same way: they round x, and if that succeeds they round y, joined by a short-circuit and. Each axis routine writes its own out parameter, so the first success is already in x by the time the second one can fail. The method then returns false with that x still in place. Nothing afterwards clears it, because the return expression is the last thing the method does.

The result is lopsided. When x is the refused axis, y is never attempted and keeps the zero it was given at the top, so the caller sees zero and zero. When y is the refused axis, the caller sees a real x and a zero y, which is a point on the horizontal axis that no pixel asked for. The return value is right in both cases, but the outputs only look harmless in one of them, and which one you get depends on the order of evaluation. The unusable case already returns false with both outputs zero, so I take that as the intended contract for every refusal.

The opponent mode shows it with small numbers. Take a vertical coefficient of 2^23, a horizontal one of 14 529 495, and the pixel (1, 1, 0). Both differences, g - b and 2 * r - g - b, are 1. After the shift by 8, x has a fraction of about 0.866 and rounds to 1 as long as the tolerance is below roughly a third of a unit, while y is exactly 2^31, a perfect tie, which is always refused. Today the call returns false with x = 1 and y = 0. Afterwards it returns false with x = 0 and y = 0.

HSV mode behaves the same way. If the scaled x has whole part 5 and fraction 0x9000_0000 with a tolerance of 2^20, it rounds to 6; if the scaled y then has a fraction of 0x8000_0000, it is refused. The present lines hand back 6 and 0 with false, the new ones 0 and 0 with false. Swap the two values and both versions already give zeros. If neither is near a tie, the two rounded values and true come back exactly as before, since the same Round runs on the same numbers with the same tolerance.

The ordinary opponent path and the HSV path both round two 32-fraction-bit values against one shared tolerance, so I put that step in a small private helper, RoundBoth, which resets x when the pair fails. The tight path goes through RoundOpponentAxis, which picks its coefficient by axis and takes no tolerance argument, so it does not fit the helper and gets its own reset. Only x needs resetting there: it is the only output that can hold a finished value when the and fails, provided the axis routine zeroes its output on refusal, which it does.

I considered leaving the code alone and documenting that outputs are meaningless after false, but that keeps the asymmetry and relies on every caller reading the comment. Clearing inside TryProject alone would be smaller, but TryOpponentTight is called directly by the planar and cluster paths, so it would miss that route. I state the contract on TryProject and on TryOpponentTight, and in the header, so it can be relied on.

One cost is that the helper receives both products already computed, so the y product is now worked out even when x is refused. It is plain integer arithmetic with no side effects, and it only adds work for refused pixels, so I accept it. The helper is marked for aggressive inlining like its neighbours. Callers probably branch on the returned flag and fall back to another computation, in which case they see no difference; a zero pair must still not be read as success, because a gray pixel legitimately returns true with the same zeros.

A test should pin down, for each of the three paths, a pixel whose x rounds to something nonzero while y is refused, and assert false with both outputs zero. It should also cover the mirrored case where x is refused, a gray pixel that returns true with zeros, and a handful of accepted pixels whose coordinates are compared with their present values.

@@ -3,7 +3,8 @@
  * coordinates into packed density planes. NativeFixedVectorscope has two modes. The opponent mode
  * is a linear mix of channel differences. The HSV mode turns hue and saturation into a cosine/sine
  * pair through an interpolated sine table. Each projection returns false when its result sits too
- * close to a rounding tie for its error bound. NativeHsvDensityLayout stores only the cells near
+ * close to a rounding tie for its error bound, and both coordinates are then zero.
+ * NativeHsvDensityLayout stores only the cells near
  * the center, bilinearly splats 16.16 positions into a packed array, and Merge sums several such
  * arrays into one dense square.
  */
@@ -65,6 +66,12 @@
         sines = usable && !opponent ? Sines.Value : null;
     }
 
+    /// <summary>
+    /// Projects one pixel to 16.16 offsets from the center. A pixel is accepted or refused as a
+    /// whole: when either axis is too close to a rounding tie the result is false and both x and y
+    /// are zero, whichever axis was the cause. Zeros alone do not mean refusal, since gray pixels
+    /// return true with the same values.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool TryProject(int r, int g, int b, out long x, out long y)
         => opponent ? TryOpponent(r, g, b, out x, out y) : TryHsv(r, g, b, out x, out y);
@@ -79,18 +86,25 @@
         if (r == g && g == b) return true;
         // The coefficients carry 24 fractional bits, so shifting the product left by 8 gives the
         // 32 fractional bits Round expects.
-        return Round((long)(g - b) * horizontal << 8, opponentTolerance, out x)
-            && Round((long)(2 * r - g - b) * vertical << 8, opponentTolerance, out y);
-    }
-
+        return RoundBoth((long)(g - b) * horizontal << 8, (long)(2 * r - g - b) * vertical << 8,
+            opponentTolerance, out x, out y);
+    }
+
+    /// <summary>
+    /// Opponent projection with the per-axis tolerances; like TryProject, a refusal leaves both x
+    /// and y at zero.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool TryOpponentTight(int r, int g, int b, out long x, out long y)
     {
         x = y = 0;
         if (!usable) return false;
         if (r == g && g == b) return true;
-        return RoundOpponentAxis(g - b, true, out x)
-            && RoundOpponentAxis(2 * r - g - b, false, out y);
+        if (RoundOpponentAxis(g - b, true, out x)
+            && RoundOpponentAxis(2 * r - g - b, false, out y)) return true;
+        // A refused axis is already zero, but x may have been rounded before y was refused.
+        x = 0;
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -138,8 +152,8 @@
         double errorTicks = geometry * (0.0000000001 + 0.000000001 / delta) + 0.0001;
         if (errorTicks >= 0.25) return false;
         long tolerance = (long)Math.Ceiling(errorTicks * (1 << 20) * (1 << 12));
-        return Round(MultiplyShift32(inPhase, geometryFixed), tolerance, out x)
-            && Round(MultiplyShift32(qn, geometryFixed), tolerance, out y);
+        return RoundBoth(MultiplyShift32(inPhase, geometryFixed), MultiplyShift32(qn, geometryFixed),
+            tolerance, out x, out y);
     }
 
     /// <summary>
@@ -159,6 +173,19 @@
         // phase must already be masked into [0, One).
         int index = (int)(phase >> FractionBits); long fraction = phase & ((1L << FractionBits) - 1);
         return sines[index] + ((sines[index + 1] - sines[index]) * fraction >> FractionBits);
+    }
+
+    /// <summary>
+    /// Rounds both axes of one pixel against a shared tolerance. If either axis is refused, neither
+    /// coordinate is kept: x is cleared again when only y fails.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool RoundBoth(long x32, long y32, long tolerance, out long x, out long y)
+    {
+        y = 0;
+        if (Round(x32, tolerance, out x) && Round(y32, tolerance, out y)) return true;
+        x = 0;
+        return false;
     }
 
     /// <summary>
